In the console 2048 game, every key press adds a new tile, even when the press changes nothing. That includes sliding into a wall, pressing a key that is not an arrow, or pressing toward a side where nothing can slide or merge. These free tiles fill the board in a way the game's rules do not intend.

There is also no ending. Once the board is full and no two neighbouring tiles match, the program keeps waiting for keys and redrawing the same board forever.

Wanted:
- A new tile appears only after a press that actually changes the board.
- When no move is left, the game says so and stops.

Right now `GameStart` runs a simple loop. It reads a key, calls `Move` for the four arrows, then spawns a tile if `hasEmpty` is true, and redraws. Nothing in that loop knows whether `Move` did anything. `Move` returns void and works in place on `arrBase`. So the only thing that decides whether a tile spawns is whether a zero exists somewhere on the board. A press of the space bar, or a left arrow on a row like 2 0 0 0 where everything already sits against the left edge, still drops a fresh 2 or 4 into an empty cell. In real 2048 a press that cannot move anything is a no-op. Here it is a free way to clutter the board, and the player is punished for a harmless key.

The second gap follows from the same loop. It is `while (true)` with no exit. When the board is full, `hasEmpty` is false, so no tile is placed and `Show` redraws the same grid after every key. If no two neighbours are equal either, the game is simply over, but the program never says so. The constructor's own summary states that it never returns, which matches this behaviour. That comment has to change once the game can end.

For detecting a change, I could thread a flag through every branch of `Move`. Each direction has three phases: compact, merge, compact again. Each phase would need to set the flag when it moves a non-zero value or merges two non-zero values. That means twelve separate spots across the four directions. Care is also needed because the compaction steps copy zeros onto zeros, and the merge step treats two empty cells as equal and adds 0. Both of those run their assignment without changing anything, so a naive "set the flag when the assignment runs" would report movement that never happened. Taking a snapshot with `(int[,])arrBase.Clone()` at the start of `Move` avoids all of that. After the switch, a cell-by-cell comparison with the snapshot answers the question exactly: the board changed if and only if some cell differs. It costs one small copy per arrow press on a 4x4 grid, which is nothing.

`Move` then returns that bool instead of void. I'm fairly confident this is safe for existing callers. The tests call `app.Move(dir);` as a plain statement after setting `arrBase` through reflection. That line still compiles and simply discards the result. The board contents it leaves behind are unchanged, because the snapshot and comparison only read `arrBase`. The comparison loop uses the literal bound 4, like the rest of `Move`. That keeps the field's comment, which warns that `Move` hard-codes 4, accurate without touching it.

In `GameStart`, a local `moved` starts false before the switch, and each arrow case assigns the result of `Move`. Non-arrow keys fall through the switch and leave it false. The spawn condition becomes `moved && hasEmpty`. I keep the `hasEmpty` scan and its guard, even though an effective move always leaves a zero. A merge reduces the tile count, and a pure slide needs an empty cell to slide into. The retry loop would spin forever on a full board, so keeping the explicit guard costs nothing and protects that loop if the rules around it change later. The comment above that `if` gets a sentence explaining the new condition.

I still redraw on every key, including ones that changed nothing. The output after each key press stays a board followed by the divider line, so the rhythm a terminal user or a script sees is unchanged for ordinary play. The only difference in output is that an ineffective key now shows the same board instead of one with an extra tile.

For the ending, I add a method that answers whether any move is possible. It returns true if any cell is zero. It also returns true if any cell equals its right neighbour or its lower neighbour. Checking only right and down covers every adjacent pair exactly once, because left and up are the same pairs seen from the other cell. The bounds checks are `x + 1 < GetLength(1)` and `y + 1 < GetLength(0)`. I use `GetLength` here, like the constructor and `GameStart` do, rather than adding more hard-coded 4s. That way the method does not join the list of places the field's comment warns about.

An alternative is to decide game-over by calling `Move` in each direction on a copy and seeing whether anything changes. `Move` mutates the field directly, so that would mean swapping `arrBase` in and out. That is clumsy, and it would couple the end check to every quirk of the move code. The neighbour test is the standard 2048 criterion, it is independent of `Move`, and it is easy to reason about.

The check runs right after `Show` in the loop. If no move is possible, it prints "Game Over" and returns from `GameStart`. Placing it after the redraw means the player sees the final board before the message. At the start of the game there are only two tiles, so the check cannot trigger before the first key. `GameStart` returning lets the constructor return, and then `new App()` in the program's entry point finishes and the process exits. The constructor's summary changes from "never returns" to say it returns once no move is left. `GameStart`'s summary is updated to mention both the conditional spawn and the exit.

To make these rules concrete, consider a board whose top row is 2 0 0 0 and whose other rows are empty. The player presses the left arrow. Today, `Move` leaves the board as it was, `hasEmpty` is true, and a new tile appears in one of the fifteen empty cells. With the change, the snapshot matches the board after `Move`, so `moved` is false. No tile appears, and the same board is redrawn.

A second example is a full board in a checkerboard of 2 and 4, with no equal neighbours anywhere. Today, pressing any arrow changes nothing. `hasEmpty` is false, so no tile is placed, and the same board is printed again on every key, indefinitely. With the change, that state can only be reached right after some press. The `Show` at the end of that round draws the full board, the new method finds no zero and no equal pair, "Game Over" is printed, and the loop ends.

Edge cases I have considered are these. Two zeros comparing equal in the merge step does not count as a change, because the snapshot comparison only sees real differences. A board that is full but has one equal pair is not game over, because the neighbour check finds the pair. A move that merges tiles without sliding anything, such as 2 2 4 8 pressed left to give 4 4 8 0, counts as moved because cells differ. And that move has also created the empty cell the spawn then uses.

Tests should cover several things. `Move` should return false for a row already packed against the pushed edge with no equal neighbours, and for an all-zero board. It should return true for a pure slide and for a merge-only case. The board after each call should be exactly what it is today. The end check should return false for the checkerboard, true when a single zero is present, and true when a full board has one horizontal or one vertical equal pair, including pairs on the last row and the last column, which exercise the bounds. The process-level test that drives the program through a terminal might rely on the loop never ending. That still has to be checked, though ordinary key sequences should not reach a dead board quickly.

@@ -33,8 +33,8 @@
         private int[,] arrBase = new int[4, 4];
 
         /// <summary>
-        /// Places two starting tiles, each 2 or 4 with equal chance, then enters the endless input
-        /// loop, so the constructor never returns.
+        /// Places two starting tiles, each 2 or 4 with equal chance, then enters the input loop,
+        /// so the constructor only returns once no move is left on the board.
         /// </summary>
         public App()
         {
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Each key press runs one round: shift the board, add a tile, then redraw.
+        /// Each key press runs one round: shift the board, add a tile if anything moved, then
+        /// redraw. The loop ends once the board is full and no two neighbours match.
         /// </summary>
         public void GameStart()
         {
@@ -84,20 +85,21 @@
                 ConsoleKeyInfo consoleKeyInfo = Console.ReadKey();
                 // ReadKey echoes the key, so this starts the board on a fresh line.
                 Console.WriteLine();
-                // Keys other than the four arrows skip Move.
+                // Keys other than the four arrows skip Move and leave moved false.
+                bool moved = false;
                 switch (consoleKeyInfo.Key)
                 {
                     case ConsoleKey.RightArrow:
-                        Move((int)EDir.Right);
+                        moved = Move((int)EDir.Right);
                         break;
                     case ConsoleKey.LeftArrow:
-                        Move((int)EDir.Left);
+                        moved = Move((int)EDir.Left);
                         break;
                     case ConsoleKey.UpArrow:
-                        Move((int)EDir.Top);
+                        moved = Move((int)EDir.Top);
                         break;
                     case ConsoleKey.DownArrow:
-                        Move((int)EDir.Bottom);
+                        moved = Move((int)EDir.Bottom);
                         break;
                 }
 
@@ -111,8 +113,9 @@
                 }
 
                 // The retry loop below only ends once it finds a zero, so it must not run on a
-                // full board.
-                if (hasEmpty)
+                // full board. A key that changed nothing adds no tile, so pressing against a wall
+                // cannot fill the board.
+                if (moved && hasEmpty)
                 {
                     int row = rand.Next(0, arrBase.GetLength(0));
                     int col = rand.Next(0, arrBase.GetLength(1));
@@ -133,13 +136,24 @@
                     }
                 }
                 Show();
+
+                if (!CanMove())
+                {
+                    Console.WriteLine("Game Over");
+                    return;
+                }
             }
         }
         //방향 이동 => 숫자 앞으로 이동시켬 다음 숫자가 중복된다면 더함 숫자가 비어있으면 앞으로 이동시킴
         //0,1,2,3 => 윈,왼,위,아
         
-        public void Move(int dir)
-        {
+        /// <summary>
+        /// Returns true when the board differs from how it was before the call.
+        /// </summary>
+        public bool Move(int dir)
+        {
+            int[,] before = (int[,])arrBase.Clone();
+
             // Every direction runs the same three steps on each line: compact toward the edge,
             // merge equal neighbours starting at the edge, then compact again to close the gaps
             // the merges left.
@@ -323,6 +337,47 @@
                     }
                     break;
             }
+
+            // The board counts as moved when any cell differs from the snapshot, which covers
+            // both a slide and a merge, while zeros shifted onto zeros do not count.
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    if (arrBase[y, x] != before[y, x])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A move is still possible while any cell is empty or two neighbours in a row or column
+        /// hold the same value, since either lets some direction change the board.
+        /// </summary>
+        public bool CanMove()
+        {
+            for (int y = 0; y < arrBase.GetLength(0); y++)
+            {
+                for (int x = 0; x < arrBase.GetLength(1); x++)
+                {
+                    if (arrBase[y, x] == 0)
+                    {
+                        return true;
+                    }
+                    if (x + 1 < arrBase.GetLength(1) && arrBase[y, x] == arrBase[y, x + 1])
+                    {
+                        return true;
+                    }
+                    if (y + 1 < arrBase.GetLength(0) && arrBase[y, x] == arrBase[y + 1, x])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
